When more than one of the five event flags is set at once, the marker misbehaves. It is drawn at the last set flag's spot, but the particles stay at the first one's spot. The player can see sparkles where no marker can be clicked. Clicking the marker that is shown then hands on every set flag in one go, so several events start from a single click at one location. Only the marker actually on screen should be handed on. The particles should always sit with that marker, and the other flags should wait for their own turn.

Each frame, Update first hides the marker. It stops the particle object if isPar is set and all five flags (9, 12, 18, 21, 30) read 0. It then pulses the scale and turns the marker toward the camera. After that it runs five independent checks, one per flag. Every check whose flag equals 1 writes its own position into the marker and enables the renderer. Because these checks run in sequence, the last set flag in the order 9, 12, 18, 21, 30 decides where the marker ends up. The existing comment before the flag 30 block says exactly that.

The particles follow a different rule. Each block moves and starts them only inside `if (!this.isPar)`. Once the first set flag has placed them, isPar is true and no later block touches them. So with flags 9 and 12 both set from a stopped state, block 9 puts the particles at (34.2, 0.51, -10.5), and block 12 then moves the marker to (-21.4, 0.472, 4.13). The existing comment admits this: "the particles stay at that first position while the marker moves". It holds as long as any of the five flags stays set, because only the all-zero check clears isPar.

The click section has the matching problem. It tests the five flags again, each with its own if. A single click within 1.5 units of the marker's current spot clears every flag that is 1 and sets the next index for each. In the same example, a click at the flag 12 spot sets game_mode to 3 and turns 9 into 10 and 12 into 13 together. The flag 9 event is handed on from a place the player never went, and its marker is never shown. A player standing at the flag 9 spot, say at (33.2, 0.9, -10.5) about 1.07 units away, sees the particles there but cannot click anything. The marker is at the flag 12 spot, far beyond 1.5 units.

The fix is to pick exactly one flag per frame and use it for the marker, the particles and the click alike. I add a small private method, ShownFlag. It returns 30 if that flag is 1, else 21, then 18, 12 and 9, else -1. This is the same winner the sequential overwrite already produces, so the marker lands where it does today in every combination of flags. Update computes `int shown` once, right after hiding the renderer, and every later decision reads that value.

I could instead turn the five display checks into an else-if chain in reverse order. But the click section would then need its own copy of the same order, and the two could drift apart. A single method that names the order once, and one local that both sections read, keeps them in step for free.

For the particles I add a field, parFlag. It records which flag's spot the particle object currently sits at, and it starts at -1. A second helper, PlaceParticles(int flag), runs in each display block after the marker position is set. If parFlag differs from the given flag, it moves the particle object to `this.transform.position`, which at that moment is exactly the spot just written for that flag. It then records the flag. Independently, if isPar is false, it enables the particle renderer, calls Play and sets isPar. On first show this does the same three things the old inner block did, in effect, so a single flag behaves as before. When the shown flag changes while the effect is running, the object moves to the new marker without a restart.

Using `this.transform.position` instead of repeating each literal keeps the five coordinate pairs in one place per flag. The old code wrote every position twice. Since the marker position is assigned on the line just before the call, nothing in between can change it.

Emitted particles that already exist may stay where they were when the object moves. That probably depends on the system's simulation space, which this class never sets. New particles appear at the new spot either way. I do not add a Clear or a Stop/Play cycle, because the existing code never restarts a running effect and I want to keep that behaviour.

The stop block keeps its exact condition: isPar set and all five flags equal to 0. I only add `this.parFlag = -1` there, so the next start always moves the particles to the new marker. I deliberately do not replace the condition with `shown < 0`. A flag holding some value other than 0 or 1 would then stop the particles where today it does not, and that is not what this change is about.

In the click section each `Game.game_flag[N] == 1` test becomes `shown == N`. The bodies stay as they are: game_mode 3, flag N cleared, flag N+1 set. Since shown holds one value, at most one body runs per click. Setting flag 10 inside the first body cannot trigger anything later in the same frame, because the remaining tests compare shown, not the flags. The distance check already measures from the marker's current spot, which is now the shown flag's spot by construction, so the player must stand at the marker to hand it on.

With flags 9 and 12 set, the new code shows the marker and the particles at (-21.4, 0.472, 4.13). A click there sets game_mode to 3, clears 12 and sets 13, and leaves flag 9 at 1. On the next frame ShownFlag returns 9. The marker and particles move to (34.2, 0.51, -10.5), and isPar stays true because flag 9 still reads 1. A later click there hands 9 on to 10. With only flag 9 set, as in a saved game at (33.2, 0.9, -10.5) where the player taps the marker, shown is 9 and the click clears 9 and sets 10 exactly as before.

Comments need updating. The class summary says a click hands each set flag on and that the particles start once. It must now say that only the shown flag is handed on, which flag wins, and that the particles follow the marker. The isPar comment about particles staying at the first position becomes false and goes. The ordering comment above the flag 30 check moves up and describes ShownFlag. The click comment about handing on every flag is rewritten.

A test should set flags 9 and 12 together, place the player at the flag 12 spot and click. It should check that 13 is set, 12 is cleared, 9 is still 1 and 10 is still 0. A second click at the flag 9 spot should then set 10. Another case can check that after the first click the particle object stands at the flag 9 spot, not the flag 12 one. The existing single-flag tap test should pass unchanged.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows one pulsing, camera-facing marker with a particle effect at a fixed world position for
-/// whichever of game_flag 9, 12, 18, 21 or 30 is set, and hides it when none is. A left click on
-/// the marker from within 1.5 units in game_mode 1 sets game_mode to 3 and hands each set flag on
-/// to the next index. The particle object, found by its evemarkpar tag, starts once when the marker
-/// is shown and stops only after all five flags are clear.
+/// whichever of game_flag 9, 12, 18, 21 or 30 is set, and hides it when none is. When several are
+/// set, only one is shown: flag 30 first, then 21, 18, 12 and 9. A left click on the marker from
+/// within 1.5 units in game_mode 1 sets game_mode to 3 and hands only the shown flag on to the
+/// next index. The particle object, found by its evemarkpar tag, starts once when the marker is
+/// shown, moves with the marker when the shown flag changes and stops only after all five flags
+/// are clear.
 /// </summary>
 public class evemark : UnityEngine.MonoBehaviour
 {
@@ -19,6 +21,59 @@
 
     private bool isTenmetu;
 
+    // The flag whose spot the particle object currently sits at, or -1 while it is stopped.
+    private int parFlag = -1;
+
+    // Picks the one flag whose marker is drawn this frame, or -1 when none is set.
+    private int ShownFlag()
+    {
+        if (Game.game_flag[30] == 1)
+        {
+            return 30;
+        }
+
+        if (Game.game_flag[21] == 1)
+        {
+            return 21;
+        }
+
+        if (Game.game_flag[18] == 1)
+        {
+            return 18;
+        }
+
+        if (Game.game_flag[12] == 1)
+        {
+            return 12;
+        }
+
+        if (Game.game_flag[9] == 1)
+        {
+            return 9;
+        }
+
+        return -1;
+    }
+
+    // Puts the particle object under the marker, which must already stand at the flag's spot.
+    // It starts playing only once, and is moved whenever a different flag's marker takes over,
+    // so it never stays behind at a spot that is no longer shown.
+    private void PlaceParticles(int flag)
+    {
+        if (this.parFlag != flag)
+        {
+            this.par.transform.position = this.transform.position;
+            this.parFlag = flag;
+        }
+
+        if (!this.isPar)
+        {
+            this.par.renderer.enabled = true;
+            this.par.particleSystem.Play();
+            this.isPar = true;
+        }
+    }
+
     private void Start()
     {
         this.cam = UnityEngine.GameObject.FindGameObjectWithTag("MainCamera");
@@ -36,11 +91,14 @@
         // re-enables it.
         this.renderer.enabled = false;
 
+        int shown = this.ShownFlag();
+
         if (this.isPar && Game.game_flag[9] == 0 && Game.game_flag[12] == 0 && Game.game_flag[18] == 0 && Game.game_flag[21] == 0 && Game.game_flag[30] == 0)
         {
             this.par.renderer.enabled = false;
             this.par.particleSystem.Stop();
             this.isPar = false;
+            this.parFlag = -1;
         }
 
         // The scale steps 0.005 per frame, not per second: from 0.05 to 0.15 takes 20 frames, then
@@ -69,112 +127,78 @@
         // forward.
         this.transform.rotation = UnityEngine.Quaternion.LookRotation(this.cam.transform.forward, UnityEngine.Vector3.up) * UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, UnityEngine.Vector3.forward);
 
-        if (Game.game_flag[9] == 1)
+        // Only the flag picked by ShownFlag is drawn, flag 30 ahead of 21, 18, 12 and 9, so with
+        // several flags set the marker and its particles both sit at that one flag's spot.
+        if (shown == 9)
         {
             this.transform.position = new UnityEngine.Vector3(34.2f, 0.51f, -10.5f);
             this.renderer.enabled = true;
-
-            // isPar keeps the particles from restarting every frame; if another flag already
-            // showed them, the particles stay at that first position while the marker moves.
-            if (!this.isPar)
-            {
-                this.par.transform.position = new UnityEngine.Vector3(34.2f, 0.51f, -10.5f);
-                this.par.renderer.enabled = true;
-                this.par.particleSystem.Play();
-                this.isPar = true;
-            }
-        }
-
-        if (Game.game_flag[12] == 1)
+            this.PlaceParticles(9);
+        }
+
+        if (shown == 12)
         {
             this.transform.position = new UnityEngine.Vector3(-21.4f, 0.472f, 4.13f);
             this.renderer.enabled = true;
-
-            if (!this.isPar)
-            {
-                this.par.transform.position = new UnityEngine.Vector3(-21.4f, 0.472f, 4.13f);
-                this.par.renderer.enabled = true;
-                this.par.particleSystem.Play();
-                this.isPar = true;
-            }
-        }
-
-        if (Game.game_flag[18] == 1)
+            this.PlaceParticles(12);
+        }
+
+        if (shown == 18)
         {
             this.transform.position = new UnityEngine.Vector3(33.1f, 0.53f, -35.96f);
             this.renderer.enabled = true;
-            if (!this.isPar)
-            {
-                this.par.transform.position = new UnityEngine.Vector3(33.1f, 0.53f, -35.96f);
-                this.par.renderer.enabled = true;
-                this.par.particleSystem.Play();
-                this.isPar = true;
-            }
-        }
-
-        if (Game.game_flag[21] == 1)
+            this.PlaceParticles(18);
+        }
+
+        if (shown == 21)
         {
             this.transform.position = new UnityEngine.Vector3(-38.4f, 0.5f, 2.81f);
             this.renderer.enabled = true;
-            if (!this.isPar)
-            {
-                this.par.transform.position = new UnityEngine.Vector3(-38.4f, 0.5f, 2.81f);
-                this.par.renderer.enabled = true;
-                this.par.particleSystem.Play();
-                this.isPar = true;
-            }
-        }
-
-        // These checks run in order, so when several flags are set the marker takes the last one's
-        // position, flag 30 ahead of the rest.
-        if (Game.game_flag[30] == 1)
+            this.PlaceParticles(21);
+        }
+
+        if (shown == 30)
         {
             this.transform.position = new UnityEngine.Vector3(-38, 1.353f, 37.9f);
             this.renderer.enabled = true;
-            if (!this.isPar)
-            {
-                this.par.transform.position = new UnityEngine.Vector3(-38, 1.353f, 37.9f);
-                this.par.renderer.enabled = true;
-                this.par.particleSystem.Play();
-                this.isPar = true;
-            }
+            this.PlaceParticles(30);
         }
 
         // The distance uses the position set above in this frame, so it measures from the marker's
         // current spot.
         if (UnityEngine.Input.GetMouseButtonDown(0) && UnityEngine.Vector3.Distance(this.PL.transform.position, this.transform.position) < 1.5f && Game.game_mode == 1 && this.wec.isHit(this.gameObject, UnityEngine.Input.mousePosition))
         {
-            // Each set flag is cleared and the next index set, e.g. 9 becomes 10; one click hands
-            // on every flag set at that moment.
-            if (Game.game_flag[9] == 1)
+            // Only the shown flag is cleared and the next index set, e.g. 9 becomes 10; any other
+            // set flag keeps its marker, which appears at its own spot on a later frame.
+            if (shown == 9)
             {
                 Game.game_mode = 3;
                 Game.game_flag[9] = 0;
                 Game.game_flag[10] = 1;
             }
 
-            if (Game.game_flag[12] == 1)
+            if (shown == 12)
             {
                 Game.game_mode = 3;
                 Game.game_flag[12] = 0;
                 Game.game_flag[13] = 1;
             }
 
-            if (Game.game_flag[18] == 1)
+            if (shown == 18)
             {
                 Game.game_mode = 3;
                 Game.game_flag[18] = 0;
                 Game.game_flag[19] = 1;
             }
 
-            if (Game.game_flag[21] == 1)
+            if (shown == 21)
             {
                 Game.game_mode = 3;
                 Game.game_flag[21] = 0;
                 Game.game_flag[22] = 1;
             }
 
-            if (Game.game_flag[30] == 1)
+            if (shown == 30)
             {
                 Game.game_mode = 3;
                 Game.game_flag[30] = 0;
